The keyed-preset coverage only proves that F3 turns to the default "E" preset at 90° and that F8's label shows its default 315°. A mix-up in the F1–F8 mapping, or function keys that ignore the presets in the user's settings in favour of built-in bearings, would still pass. I want a case that gives all eight presets their own names and bearings through the settings, then checks that every function key's label shows its bearing and that pressing the key issues a turn to that preset.

Today the keyed preset test presses `Avalonia.Input.Key.F3`, waits until `Rotor.Target` is set, and checks 90 and a `LastCommand` starting with "E: 90° at ". It checks the F8 label with a lambda built from `t.StartsWith("F8 ")` and `t.EndsWith(" 315°")`. After storing the heading through the context menu, it checks the same shape again with `$" {stored:0}°"`. Apart from the stored heading, each of these values equals what the default presets hold. That leaves two gaps. F1, F2 and F4 to F7 are never pressed, so an off-by-one in the key mapping only shows up if it happens to hit F3. And a window that turned to a hard-coded compass table instead of reading `App.Settings.Presets` would pass unchanged.

I want a test that starts from non-default presets. `Start` already takes a change callback that runs after `s.Presets = RotoSettings.DefaultPresets()` and before `Rotor.Start`, and `App.Settings` is the object passed to it. So I can rename each of the eight entries to `K1`…`K8` and move it to 10 + 40·i degrees. The existing tests already read `Presets[i].Name` and `.Bearing` from the settings and write `Bearing` on presets, so I expect the settings presets to be plainly settable. That still has to be checked when it compiles. The bearings run 10, 50, 90 … 290, all inside the 0 to 360 travel that `Start` sets. Every name differs from the default, and every bearing except the third (90°) does too, so a built-in table cannot satisfy them.

For each key n from 1 to 8, the test first asserts that a visible text block starts with "Fn " and ends with the bearing and a degree sign. This is the same label shape the F8 assertion already relies on. Then it presses the key and waits until `LastCommand` starts with "Kn: bearing° at ". For F1 that is "K1: 10° at ", and for F8 it is "K8: 290° at ". Under the present code there is no such case. F1 is never pressed, and no function-key assertion ever sees a name other than a default one.

I wait on `LastCommand` rather than on `Rotor.Target`. Once a target is reached the service clears it, and consecutive presets share a starting point with the previous turn, so `Target is not null` is a poor signal across eight presses. The command text is set per press and carries both the preset name and the rounded bearing. Because it changes with each press, a stale value from the previous key cannot satisfy the next wait. `Until` does not fail on timeout, so a `StartsWith` assert follows the wait. The condition uses `?.` so that a null `LastCommand` before the first press cannot throw inside the polling loop.

Two small helpers keep the new case and the old one consistent. One maps a function-key number to the Avalonia key by offsetting from `Key.F1`. That works because F1 to F24 are consecutive in the enum. The other expresses the "Fn … bearing°" label test. I route the existing F3 press and both F8 label checks through them. For F3 the key pressed is identical. For the labels, the prefix "F8 " and the suffix " 315°" or " {stored:0}°" are exactly what the helper builds, so the checks keep their strictness. No assertion is loosened.

I keep the new case separate from the store-to-preset test. That test depends on the default F3 bearing to start a turn and on the F8 default to show that storing changed something, and rewriting its presets would blur what it proves. Asserting the preset count of eight also guards the loop against a settings list that silently shrank.

Edge cases: the loop reads the presets back from `App.Settings` after the window opens, so expectations come from the same object the window was built from. Focus is not moved, matching how the F3 press works today. Function keys are handled at window level, and no text box is focused at start. The test ends with `Finish(w)`, so the service is stopped for the next test as the file's convention requires. The header comment already mentions keyed commands and needs no change.

@@ -113,6 +113,17 @@
     private static void Key(Window w, Key key) => w.KeyPress(key, RawInputModifiers.None, PhysicalKey.None, null);
 
     /// <summary>
+    /// The function key for a preset number, 1 giving F1; the F keys follow each other in the enum.
+    /// </summary>
+    private static Key FunctionKey(int number) => Avalonia.Input.Key.F1 + (number - 1);
+
+    /// <summary>
+    /// A preset label reads "Fn", the preset's name, then its bearing rounded to whole degrees.
+    /// </summary>
+    private static bool PresetLabel(string text, int number, double bearing) =>
+        text.StartsWith($"F{number} ") && text.EndsWith($" {bearing:0}°");
+
+    /// <summary>
     /// Headless mouse input is raised on the window, so the point is first translated from the
     /// control's coordinates into the window's; a down then an up makes one left click.
     /// </summary>
@@ -438,12 +449,12 @@
         var w = await OpenMain();
         var vm = (MainViewModel)w.DataContext!;
         // F3 selects the third preset, named E at 90°.
-        Key(w, Avalonia.Input.Key.F3);
+        Key(w, FunctionKey(3));
         await Until(() => Rotor.Target is not null);
         Assert.Equal(90, Rotor.Target);
         Assert.StartsWith("E: 90° at ", Rotor.LastCommand);
         // The F8 label still shows its 315° default.
-        Assert.Contains(Texts(w), t => t.StartsWith("F8 ") && t.EndsWith(" 315°"));
+        Assert.Contains(Texts(w), t => PresetLabel(t, 8, 315));
 
         // Waiting until the heading reaches 6 makes the stored value differ from 0 and from the F8
         // default.
@@ -463,8 +474,37 @@
         // them.
         Assert.InRange(stored, 6, 90);
         Assert.Equal(stored, App.Settings.Presets[7].Bearing);
-        Assert.Contains(Texts(w), t => t.StartsWith("F8 ") && t.EndsWith($" {stored:0}°"));
+        Assert.Contains(Texts(w), t => PresetLabel(t, 8, stored));
         Assert.Contains($"\"Bearing\": {stored:0}", File.ReadAllText(SettingsFile));
+        Finish(w);
+    }
+
+    [AvaloniaFact]
+    public async Task Every_function_key_turns_to_its_own_preset_from_the_settings()
+    {
+        // Names and bearings differ from the defaults at every position, so the keys must follow
+        // the settings rather than a built-in table.
+        Start(s =>
+        {
+            for (var i = 0; i < s.Presets.Count; i++)
+            {
+                s.Presets[i].Name = $"K{i + 1}";
+                s.Presets[i].Bearing = 10 + 40 * i;
+            }
+        });
+        var w = await OpenMain();
+        var presets = App.Settings.Presets;
+        Assert.Equal(8, presets.Count);
+        for (var n = 1; n <= presets.Count; n++)
+        {
+            var (name, bearing) = (presets[n - 1].Name, presets[n - 1].Bearing);
+            Assert.Contains(Texts(w), t => PresetLabel(t, n, bearing));
+            Key(w, FunctionKey(n));
+            // The command text names the preset, so a stale one from the previous key never matches.
+            var expected = $"{name}: {bearing:0}° at ";
+            await Until(() => Rotor.LastCommand?.StartsWith(expected) == true);
+            Assert.StartsWith(expected, Rotor.LastCommand);
+        }
         Finish(w);
     }
 
